The guide check accepts an in-page link like "[see](#instal)" even when no heading in the chapter has that id, so the link silently goes nowhere. Such links should be reported along with the other problems, so chapters with broken jumps are caught before release.

Unsupported walks every descendant of the parsed document and maps each node to a message or to null. Every LinkInline that is not an image falls to the `LinkInline => null` arm, whatever its Url holds. The pipeline gives every heading an id, and AnchorOf reads it back. So the chapter already knows which fragments are valid, but nothing compares a link's "#fragment" against them. A mistyped or stale fragment passes the check. Probably the viewer then finds no entry in its anchor map and does nothing on click.

I handle this inside Unsupported rather than in a separate check. Its summary already promises to report text that would render wrongly, and callers already collect its lines. Before the loop I gather the ids of all headings in the document, using AnchorOf so the set matches exactly what the renderer emits. I store them in an ordinal HashSet. A new arm then reports a LinkInline whose Url starts with '#' and whose remainder is not in that set. Only fragment-only links are checked: "other.md#x" points into another chapter, which this method cannot see, so it still passes. The arm sits after the image arm, so an image with a "#" url is still reported as an image, as the ordering comment says. I extend that comment and the method summary to match.

The comparison is ordinal on purpose, because ids in HTML are case-sensitive. "#Setup" therefore misses a heading whose id is "setup", and the comment says so. A bare "#" leaves an empty remainder. That is reported too, since every heading parsed here has a non-empty id. Because Unsupported is an iterator, the set is built on the first enumeration. Nothing else in the file needs to change.

For the chapter "## Setup\n\n[see](#setup)", the heading's id is "setup". The link passes today and still passes. If the link is "[see](#instal)" on line 3, today the method yields nothing for it. With the new arm it yields "line 3: a link to a missing heading #instal". A test should pin both cases, plus an image pointing at "#nowhere", which must still read "an image".

@@ -35,17 +35,22 @@
         heading.TryGetAttributes()?.Id ?? "";
 
     /// <summary>
-    /// What the chapter uses beyond the supported grammar. Anything this returns is text that
-    /// would render wrongly or disappear.
+    /// What the chapter uses beyond the supported grammar, and links to a "#" fragment that no
+    /// heading in the chapter carries. Anything this returns is text that would render wrongly,
+    /// disappear, or lead nowhere.
     /// </summary>
     internal static IEnumerable<string> Unsupported(MarkdownDocument document)
     {
+        // Fragments are compared exactly, as the renderer's ids are, so "#Setup" misses "setup".
+        var anchors = document.Descendants<HeadingBlock>().Select(AnchorOf).ToHashSet(StringComparer.Ordinal);
         foreach (var node in document.Descendants())
         {
             // The first matching arm wins, so the order matters: a level-5 heading inside a list
-            // is reported only for its level. A reference-definition group passes, but each
-            // definition inside it is reported. Any node type not listed falls to the last arm and
-            // is reported by its type name.
+            // is reported only for its level, and an image is reported as an image whatever it
+            // points at. A link whose url is only a fragment is reported when no heading has that
+            // id; other links pass. A reference-definition group passes, but each definition
+            // inside it is reported. Any node type not listed falls to the last arm and is
+            // reported by its type name.
             string? what = node switch
             {
                 HeadingBlock { Level: > 4 } heading => $"a level {heading.Level} heading",
@@ -53,6 +58,8 @@
                 HeadingBlock heading when !InlineText(heading.Inline!).Any(char.IsLetterOrDigit) => "a heading without words",
                 HeadingBlock => null,
                 LinkInline { IsImage: true } => "an image",
+                LinkInline { Url: { } url } when url.StartsWith('#') && !anchors.Contains(url[1..])
+                    => $"a link to a missing heading {url}",
                 LinkInline => null,
                 LinkReferenceDefinitionGroup => null,
                 LinkReferenceDefinition => "a link reference definition",
